The replay tests prove less than they seem to. The exception counter in the saved-game test is hooked onto Unity's global log event and never unhooked, so it outlives the test. It is also only checked when the record list opens, never while the replay itself plays. The scheduled-action test only checks that an action has run after ten replay updates. An action that fired too early would pass, and only one side's action is ever tried. Both tests should pin the replay's behaviour more tightly without loosening any existing check.

The first test saves a local game and writes a malformed record beside it. It then counts exceptions logged by Unity while the record list opens. The counter is a lambda added to `UnityEngine.Application.logMessageReceived`, which is a static event. It is never removed, so after the test returns the handler stays attached for the rest of the run. Its closure still writes to `exceptions`. The counter is also asserted only once, before the replay starts. Any exception raised while `click itemPrefab(Clone)/Play` drives 3000 frames goes unnoticed, as long as the final frame and captured lanes still match.

I want the handler held in a local of type `UnityEngine.Application.LogCallback`, so the same instance can be unsubscribed. Everything from opening the list to the last assertion goes inside a try/finally, so the handler is removed even when an assertion throws. Inside that block I add a second `Assert.Equal(0, exceptions)` right after the replay has run. That turns the counter into a check on the replay as well as on the list. The first check stays as it is. The later asserts on `RecordedGame`, `IsActive`, the frame and `Captured()` keep their order. They only move one level deeper. I considered unsubscribing at the very end without a try/finally. That would leak again whenever an earlier assertion fails, and that is exactly when a stray handler would confuse later tests.

The second test builds a `Battle`, spawns a left card and runs until one input is recorded. It copies the record and moves the first input into `NextInput`. It then calls `b.Start()` again for a fresh simulation and schedules an action 5 frames ahead on the right side. It updates ten times and asserts the action ran. That catches an action that never fires. It does not catch one that fires immediately, for example an off-by-one that treats the delay as already elapsed. Under today's lines, an action that ran on the first update would still leave `ran` true after ten updates, and the test would pass.

So I split the loop. I do one `replay.Update(record)`, assert `ran` is still false, then run the remaining nine updates and assert it is true. The total is still ten updates, so the comment about ten updates running the action stays correct. One update is probably one frame, so frame + 1 is well short of the 5-frame delay. With the current behaviour the first assertion sees false and the last sees true. With a scheduler that fired at once, the new `Assert.False` fails.

The scheduled-action test also only ever uses `BattleSide.Right`. A replay keeps inputs per side, so I add a new test that schedules one action for each side at different delays. Left gets 3 frames and right gets 5. Each action increments its own counter instead of setting a flag. After the first update both counters must be 0. After ten updates in total both must be exactly 1. The counters matter. A replay that re-ran due actions on every later update, or ran an action once per side, would leave a counter at 2 or more, which a boolean cannot show.

The new test needs the same setup as the existing one: two soldier cards, a spawn, running until the record has an input, then the copy with `NextInput` taken from `Inputs[0]`. I repeat that setup inline rather than pulling it into a helper. The helper would have to name the types returned by `Record.Copy()` and `Start()`, and this test class never names them. Two short blocks of setup are easier to read than a helper built around guessed type names.

For edge cases, the left action at 3 frames still falls inside the nine remaining updates, so it is due well before the loop ends. The right action at 5 is covered the same way the existing test covers it. If `ScheduleAction` ignored the side argument, both counters would probably still reach 1. The test then at least pins that scheduling for the left side is accepted and run during a replay. The frame-precision question is deliberately avoided. I assert only "not after one" and "exactly once after ten", not the exact update on which each action fires.

Nothing outside the test class changes. No production names are touched, and every assertion that exists today is still made, just at a stricter point or alongside new ones.

@@ -32,15 +32,25 @@
             // is opened.
             File.WriteAllText(Path.Combine(data, "Records", "broken.json"), "{");
             var exceptions = 0;
-            UnityEngine.Application.logMessageReceived += (message, stack, type) => exceptions += type == UnityEngine.LogType.Exception ? 1 : 0;
-            Scene.Run("click Records", "frames 5");
-            Assert.Equal(0, exceptions);
-            Scene.Run("click itemPrefab(Clone)/Play", "frames 3000");
-            Assert.IsType<RecordedGame>(Game.Current);
-            Assert.False(Game.Current.Simulation.IsActive);
-            // The replay must stop at the same frame with the same captured lanes.
-            Assert.Equal(frame, Game.Current.Simulation.Frame);
-            Assert.Equal(original, Captured());
+            UnityEngine.Application.LogCallback onLog = (message, stack, type) => exceptions += type == UnityEngine.LogType.Exception ? 1 : 0;
+            UnityEngine.Application.logMessageReceived += onLog;
+            try
+            {
+                Scene.Run("click Records", "frames 5");
+                Assert.Equal(0, exceptions);
+                Scene.Run("click itemPrefab(Clone)/Play", "frames 3000");
+                // Playing the record back must not raise an exception either.
+                Assert.Equal(0, exceptions);
+                Assert.IsType<RecordedGame>(Game.Current);
+                Assert.False(Game.Current.Simulation.IsActive);
+                // The replay must stop at the same frame with the same captured lanes.
+                Assert.Equal(frame, Game.Current.Simulation.Frame);
+                Assert.Equal(original, Captured());
+            }
+            finally
+            {
+                UnityEngine.Application.logMessageReceived -= onLog;
+            }
         }
 
         [Fact]
@@ -63,8 +73,38 @@
             // The action is scheduled 5 frames ahead; ten updates driven by the record must run
             // it.
             replay.ScheduleAction(() => ran = true, 5, BattleSide.Right);
-            for (var i = 0; i < 10; i++) replay.Update(record);
+            replay.Update(record);
+            // One update is well short of the scheduled frame, so the action must still wait.
+            Assert.False(ran);
+            for (var i = 1; i < 10; i++) replay.Update(record);
             Assert.True(ran);
+        }
+
+        [Fact]
+        public void AReplayRunsTheActionsOfBothSidesExactlyOnce()
+        {
+            var b = new Battle();
+            var card = b.AddCard(BattleSide.Left, Battle.NewUnit("Soldier", UnitArchetype.Soldier), 2);
+            b.AddCard(BattleSide.Right, Battle.NewUnit("Soldier", UnitArchetype.Soldier), 1);
+            b.Start();
+            b.Spawn(card, BattleSide.Left, 0);
+            b.RunUntil(() => b.Sim.Record.Inputs.Count > 0);
+            var record = b.Sim.Record.Copy();
+            record.NextInput = record.Inputs[0];
+            record.Inputs.RemoveAt(0);
+
+            var replay = b.Start();
+            var left = 0;
+            var right = 0;
+            // Actions of both sides, at different distances, must each run once and only once.
+            replay.ScheduleAction(() => left++, 3, BattleSide.Left);
+            replay.ScheduleAction(() => right++, 5, BattleSide.Right);
+            replay.Update(record);
+            Assert.Equal(0, left);
+            Assert.Equal(0, right);
+            for (var i = 1; i < 10; i++) replay.Update(record);
+            Assert.Equal(1, left);
+            Assert.Equal(1, right);
         }
     }
 }
